The stock query tests only ever tick one warehouse. A query that covers several warehouses is never checked. Nobody checks that a warehouse's rows add up to the goods total, or that two warehouses are both listed and kept apart.

The tick step also fails quietly. If the warehouse code is not in the list, nothing is ticked and the test goes on to search with the wrong filter.

Wanted:
- Cost, quantity and reservation queries are exercised with S01 and S02 ticked together.
- Per-warehouse balances are checked against the known single-warehouse figures.
- Goods totals are checked as the sum of their warehouse rows.
- A test that names a missing warehouse fails at once.

Today the tick helper takes a form code, one warehouse code and the name of the tick column. It walks the warehouse grid and sets the tick on every row whose StoCode equals that code, then switches to the goods page. Every test passes exactly one code: S02 for the brand cost query, S01 for the barcode, quantity and reservation tests. The warehouse filter is therefore only ever tested in its simplest form. The part of these forms most likely to go wrong is keeping the warehouses apart and adding them up when more than one is chosen.

There is a second, quieter weakness in the same loop. If the code does not occur in gvSto, perhaps because of a typo or missing test data, the loop sets nothing and returns normally. The search then runs without that warehouse. Depending on the form, that gives an empty grid, a message box, or rows from some other default. The failure would then show up as a puzzling count mismatch much later, or not at all. The helper should count how many rows it ticked for each code and fail right there when the count is zero. It should also say which warehouse and which form were involved.

To support several warehouses, the helper takes the codes as a params array. Because params has to come last, the tick column name moves ahead of the codes. The signature becomes code, tick, then the warehouse codes. The helper is private and static, so the only callers are in this class: the brand search helper, the barcode test and the reservation test. Those three calls get the new argument order. The brand search helper also takes params warehouse codes and passes the tick column name in the right place, so SearchBrand("20070", "S02") still reads and behaves the same. I prefer this over adding a second multi-warehouse helper beside the old one. Two nearly identical tick loops would drift apart, and the missing-code check would end up in only one of them.

The existing quantity test already finds a row by goods code with Enumerable.Range(...).Single(...). The new tests need the same lookup many times, on both gvTotal and gvSto, and by StoCode as well as GCodeCode. So I pull it into a small RowOf helper that keeps the Single semantics: no match or several matches fails the test. The quantity test then uses it, and its comment is reworded to name RowOf instead of Single. The check stays just as strict. A Sum helper over a column of a grid, via Convert.ToDecimal as the balance test already does, serves the total-equals-parts checks.

Which numbers can the new tests rely on? They have to come from facts the existing tests already pin down.

With S02 ticked, the brand cost query focuses A10001M first and shows 4 on hand in S02. A10001S has 3 there.

With S01 ticked and the barcode for A10001M, the cost query shows a single row with 20 on hand. The quantity query agrees for S01: BalQuantity 20 and Quantity 18.

So with both S01 and S02 ticked in 20070, the gvSto rows for A10001M should be S01 with 20 and S02 with 4. The goods row's BalQuantity should be 24.

The first test already shows that gvTotal and gvSto agree for a single warehouse: 3 for A10001S in S02. The natural generalisation is that each goods row's BalQuantity and BalAmount equal the sums over its warehouse rows. The new cost test walks every goods row, focuses it, and compares both columns against the sums of gvSto. This also covers A10001S. The balance test shows that A10001S has stock in S01 as well, so its warehouse rows probably include both warehouses. I do not assert that count, because it depends on the on-hand figure at query time rather than over a date range.

For the row count of the combined cost query I assert at least 4. The four goods found with S02 alone should all still be present. S01 may add more brand goods, but I have no figure for how many, so a bound is all I can defend. I do assert that A10001M and A10001S each appear exactly once, through RowOf. A goods code listed once per warehouse instead of once overall is exactly the kind of bug a multi-warehouse filter tends to produce.

For the quantity query with both warehouses, A10001M's warehouse rows must be exactly two. S01 keeps its 20 on hand and 18 quantity. S02 shows 4 on hand, the same balance the cost query reports for that warehouse. I leave S02's Quantity alone: nothing in the present tests fixes it, and inventing a value would turn the test into a guess.

For the reservation query, the one known reservation, sheet 20261201010001 for A10001 with quantity 2, lives in S01. With S02 ticked too it must still be listed exactly once. I find it through RowOf on SheetCode rather than assuming it sits at row 0, since S02 may contribute reservations of its own and the order is not pinned. Its GoodsCode and Quantity are checked as before.

Here is an example under the present lines. TickAndGo("20070", "S03", "IsSelect") with no S03 in the list ticks nothing and returns the goods page. The test then searches, and whatever happens next is blamed on the search. Under the new lines, the same call fails immediately in TickAndGo with "warehouse S03 is not in the list of 20070".

A second example is the two-warehouse cost query, which the present lines cannot express at all. Under the new lines, focusing A10001M gives two gvSto rows with balances 20 and 4. Sum(gvSto, "BalQuantity") is then 24, and that must equal the goods row's own BalQuantity.

The edge cases mostly come down to row order and duplicate rows. The new assertions look rows up by key rather than by position, except where the existing tests already rely on position. Duplicate warehouse codes in the list would get ticked twice, which is harmless. A duplicated code in the params array would simply re-tick the same rows.

The barcode test keeps the same single warehouse S01 and the same expectations. The reservation test keeps S01 and its row-0 assertions. Only the argument order of those calls changes.

The header comment at the top describes the tick helper as ticking one warehouse, and so does the comment above the helper. Both become false, so they are reworded to say the helper ticks the given warehouses and fails on a code that is missing. The new helpers get short comments in the file's style. Each new test follows the existing pattern: sign in, do the UI work inside Ui.Run, and close the form at the end. Only xUnit, LINQ and the grid calls already used in the file are needed, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the stock query forms 20070, 20050, 20080 and 20085 by filling in their filters,
- * running Search and reading the result grids. TickAndGo opens a form with Sheet, ticks one
- * warehouse on the first tab and returns the goods page. Pick chooses a value in a popup search
+ * running Search and reading the result grids. TickAndGo opens a form with Sheet, ticks the given
+ * warehouses on the first tab (failing on a code the list lacks) and returns the goods page.
+ * RowOf finds the single row holding a value and Sum adds up a column. Pick chooses a value in a popup search
  * editor, and Search clicks the toolbar button of the form that holds the control. Each test signs
  * in first, does its UI work inside Ui.Run and closes the form at the end.
  */
@@ -37,16 +38,36 @@
             Call(box, "OnKeyPress", new KeyPressEventArgs(ch));
         }
 
-        // Opens a query with warehouse and goods pages (as the menu does), ticks one warehouse and returns the goods page.
-        static Control TickAndGo(string code, string sto, string tick)
+        // Index of the only row of gv whose column holds value; Single fails the test when there
+        // is no such row or more than one.
+        static int RowOf(GridView gv, string column, string value)
+        {
+            return Enumerable.Range(0, gv.RowCount).Single(i => (string)gv.GetRowCellValue(i, column) == value);
+        }
+
+        // Total of a numeric column over all rows of gv.
+        static decimal Sum(GridView gv, string column)
+        {
+            return Enumerable.Range(0, gv.RowCount).Sum(i => Convert.ToDecimal(gv.GetRowCellValue(i, column)));
+        }
+
+        // Opens a query with warehouse and goods pages (as the menu does), ticks the given warehouses and returns the goods page.
+        static Control TickAndGo(string code, string tick, params string[] stos)
         {
             Form f = Sheet(code);
             var tab = F<DevExpress.XtraTab.XtraTabControl>(f, "xtraTabControl");
             GridView gvSto = F<GridView>(tab.TabPages[0].Controls[0], "gvSto");
-            // Every row whose StoCode matches gets the tick column set. The column name is passed
-            // in because the forms differ: IsSelect here, IsSelected for 20085.
-            for (int i = 0; i < gvSto.RowCount; i++)
-                if ((string)gvSto.GetRowCellValue(i, "StoCode") == sto) gvSto.SetRowCellValue(i, tick, true);
+            // Every row whose StoCode matches one of the codes gets the tick column set. The column
+            // name is passed in because the forms differ: IsSelect here, IsSelected for 20085.
+            foreach (string sto in stos)
+            {
+                int ticked = 0;
+                for (int i = 0; i < gvSto.RowCount; i++)
+                    if ((string)gvSto.GetRowCellValue(i, "StoCode") == sto) { gvSto.SetRowCellValue(i, tick, true); ticked++; }
+                // A code missing from the list would leave the query without that warehouse, so
+                // the test stops here instead of searching with fewer warehouses than it names.
+                Assert.True(ticked > 0, "warehouse " + sto + " is not in the list of " + code);
+            }
             tab.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)tab.TabPages[1];
             // The goods page's first control is the one in which the tests look up fields by name.
             return tab.TabPages[1].Controls[0];
@@ -54,9 +75,9 @@
 
         static void Search(Control c) { ((HX.PublicModule.FormBase)c.FindForm()).ToolBar.Items["Search"].PerformClick(); }
 
-        static Control SearchBrand(string code, string sto)
-        {
-            Control c = TickAndGo(code, sto, "IsSelect");
+        static Control SearchBrand(string code, params string[] stos)
+        {
+            Control c = TickAndGo(code, "IsSelect", stos);
             Pick(F<PopupContainerEditSearchBase>(c, "pceb_Brand"), "Code='B01'");
             Search(c);
             return c;
@@ -93,12 +114,41 @@
         }
 
         [Fact]
+        public void CostQueryWithTwoWarehousesListsEachAndSumsThem()
+        {
+            Session.SignIn();
+            Ui.Run(() =>
+            {
+                Control c = SearchBrand("20070", "S01", "S02");
+                GridView gv = F<GridView>(c, "gvTotal"), gvSto = F<GridView>(c, "gvSto");
+                // The four goods found with S02 alone are still there, each listed once, not once
+                // per warehouse.
+                Assert.True(gv.RowCount >= 4);
+                RowOf(gv, "GCodeCode", "A10001S");
+                gv.FocusedRowHandle = RowOf(gv, "GCodeCode", "A10001M");
+                // A10001M has 20 on hand in S01 and 4 in S02, 24 together.
+                Assert.Equal(2, gvSto.RowCount);
+                Assert.Equal(20m, gvSto.GetRowCellValue(RowOf(gvSto, "StoCode", "S01"), "BalQuantity"));
+                Assert.Equal(4m, gvSto.GetRowCellValue(RowOf(gvSto, "StoCode", "S02"), "BalQuantity"));
+                Assert.Equal(24m, gv.GetFocusedRowCellValue("BalQuantity"));
+                // For every goods row, its quantity and amount are the sums over its warehouse rows.
+                for (int r = 0; r < gv.RowCount; r++)
+                {
+                    gv.FocusedRowHandle = r;
+                    Assert.Equal(Convert.ToDecimal(gv.GetFocusedRowCellValue("BalQuantity")), Sum(gvSto, "BalQuantity"));
+                    Assert.Equal(Convert.ToDecimal(gv.GetFocusedRowCellValue("BalAmount")), Sum(gvSto, "BalAmount"));
+                }
+                c.FindForm().Close();
+            });
+        }
+
+        [Fact]
         public void CostQueryBarcodeWithEnterBecomesGoodsCode()
         {
             Session.SignIn();
             Ui.Run(() =>
             {
-                Control c = TickAndGo("20070", "S01", "IsSelect");
+                Control c = TickAndGo("20070", "IsSelect", "S01");
                 TextEdit bar = F<TextEdit>(c, "txtBarCode");
                 bar.Text = "6901000000012";
                 // Enter in the barcode box replaces the barcode with its goods code and searches.
@@ -120,12 +170,32 @@
             {
                 Control c = SearchBrand("20050", "S01");
                 GridView gv = F<GridView>(c, "gvTotal"), gvSto = F<GridView>(c, "gvSto");
-                // Single fails the test if A10001M appears in no row or in more than one.
-                gv.FocusedRowHandle = Enumerable.Range(0, gv.RowCount).Single(i => (string)gv.GetRowCellValue(i, "GCodeCode") == "A10001M");
+                // RowOf fails the test if A10001M appears in no row or in more than one.
+                gv.FocusedRowHandle = RowOf(gv, "GCodeCode", "A10001M");
                 Assert.Equal(1, gvSto.RowCount);
                 Assert.Equal("S01", gvSto.GetRowCellValue(0, "StoCode"));
                 Assert.Equal(20m, gvSto.GetRowCellValue(0, "BalQuantity"));
                 Assert.Equal(18m, gvSto.GetRowCellValue(0, "Quantity"));
+                c.FindForm().Close();
+            });
+        }
+
+        [Fact]
+        public void QuantityQueryWithTwoWarehousesKeepsThemApart()
+        {
+            Session.SignIn();
+            Ui.Run(() =>
+            {
+                Control c = SearchBrand("20050", "S01", "S02");
+                GridView gv = F<GridView>(c, "gvTotal"), gvSto = F<GridView>(c, "gvSto");
+                gv.FocusedRowHandle = RowOf(gv, "GCodeCode", "A10001M");
+                // Both ticked warehouses are listed for A10001M, each with its own figures: S01
+                // as when ticked alone, S02 with the 4 on hand the cost query shows.
+                Assert.Equal(2, gvSto.RowCount);
+                int s01 = RowOf(gvSto, "StoCode", "S01");
+                Assert.Equal(20m, gvSto.GetRowCellValue(s01, "BalQuantity"));
+                Assert.Equal(18m, gvSto.GetRowCellValue(s01, "Quantity"));
+                Assert.Equal(4m, gvSto.GetRowCellValue(RowOf(gvSto, "StoCode", "S02"), "BalQuantity"));
                 c.FindForm().Close();
             });
         }
@@ -167,7 +237,7 @@
             Session.SignIn();
             Ui.Run(() =>
             {
-                Control c = TickAndGo("20085", "S01", "IsSelected");
+                Control c = TickAndGo("20085", "IsSelected", "S01");
                 Search(c);
                 GridView gv = F<GridView>(c, "gv");
                 Assert.Equal(1, gv.RowCount);
@@ -177,5 +247,23 @@
                 c.FindForm().Close();
             });
         }
+
+        [Fact]
+        public void ReservationQueryWithTwoWarehousesStillListsS01ReservationOnce()
+        {
+            Session.SignIn();
+            Ui.Run(() =>
+            {
+                Control c = TickAndGo("20085", "IsSelected", "S01", "S02");
+                Search(c);
+                GridView gv = F<GridView>(c, "gv");
+                // S02 may add reservations of its own, so the S01 one is found by sheet code and
+                // must appear exactly once with its goods and quantity.
+                int r = RowOf(gv, "SheetCode", "20261201010001");
+                Assert.Equal("A10001", gv.GetRowCellValue(r, "GoodsCode"));
+                Assert.Equal(2m, gv.GetRowCellValue(r, "Quantity"));
+                c.FindForm().Close();
+            });
+        }
     }
 }
